The pier info's bundle format has grown over several versions, and its code has not kept up. Serialise is one flat run of writes, while Deserialise guards groups of the same fields with the bare numbers 267, 538 and 631, and 1030 for the docking locations. Nothing on the write side shows which fields arrived together, and the field comments repeat the raw numbers. Make the version history explicit, and keep the write and read order of each multi-field group easy to compare. The bytes written and the fields read for every bundle version must stay exactly as they are.

The pier info is stored as a fixed sequence of fields with no tags or lengths between the sections, so the only thing that makes a bundle readable is that Deserialise consumes fields in the order Serialise produced them. Today the two methods express that order in different shapes. Serialise lists the fields one after another, and Deserialise splits them into blocks that depend on Game.instance.currentBundleVersion. The correspondence is right at the moment, but a reader has to rebuild it by hand every time.

The version numbers make this harder. 267 guards zzz_mainDockingOffset and zzz_mainDockingRotation, 538 guards the two docking lists and visualDockingOffset, 631 guards visualPierLoadingOffset, and 1030 guards dockingLocations. None of the four has a name. The comment on zzz_mainDockingOffset repeats 267 and the comment in Serialise repeats 1030, so the same fact lives in two places with nothing connecting them.

The practical risk is the next field. Someone who wants a new value beside visualDockingOffset can easily add an Encode call in the flat list and a Decode call in the 538 block. That compiles, and it works for freshly written bundles, but a bundle from version 600 has no such value, so every read after it starts at the wrong offset. The code should make it plain that a group, once shipped, is closed and that a new field needs its own version.

I therefore give each of the four thresholds a private constant at the top of the class: MAIN_DOCKING_VERSION, DOCK_LAYOUT_VERSION, VISUAL_PIER_LOADING_VERSION and DOCKING_LOCATIONS_VERSION. A short comment says that the values describe bundles that already exist and must not change. Upper case matches the existing FloorIntVector2.WEST. The comments that quoted numbers now refer to the constants, which leaves each number in exactly one place.

For the two groups that hold several fields, I move the writes and reads into pairs of private methods that sit next to each other: EncodeMainDocking with DecodeMainDocking, and EncodeDockLayout with DecodeDockLayout. Inside such a group the order matters and can be got wrong, so having both halves within a few lines of each other is what makes a mismatch visible. visualPierLoadingOffset and dockingLocations are one call each. They have no internal order to protect, and a method around a single call would only add a jump, so they stay inline.

I keep the version checks in Deserialise and do not push them into the decode helpers. That way Deserialise still reads as the history of the format from the oldest section to the newest, and the helpers describe only layout. Serialise writes every section without looking at the version, and I leave that alone. Making the writer depend on currentBundleVersion would look symmetrical, but it would change the bytes produced, and that is a format decision I have no reason to take here.

A table of sections, each with a version and a pair of delegates, is another possibility. It would allow one loop for both directions, but the decode calls take out parameters on the fields themselves, so every entry would need lambdas and the reading order would become harder to follow than it is now. Four sections do not justify that machinery.

Take a bundle of version 600. Under the present lines 600 passes the checks against 267 and 538 and fails those against 631 and 1030. The main offset and rotation are decoded, then the two lists and visualDockingOffset, and visualPierLoadingOffset and dockingLocations are not touched. Under the new lines the same two comparisons succeed, DecodeMainDocking and DecodeDockLayout make the same five decode calls in the same order, and the offset handed to base.Deserialise is the same. The existing comment that uses version 600 as its example stays true, so I keep it.

The boundaries deserve the same care, because a slip from >= to > would go unnoticed in most data. At version 537 only the main docking pair is read, and at 538 the dock layout joins it. At 1029 dockingLocations is skipped, and at 1030 it is read. Each comparison keeps >= and each constant holds the literal it replaces, so these results are the same before and after. At version 266 neither helper runs, and the next thing decoded after allowedAmount belongs to the base data, as it does now.

Harbour, fishing station and boat yard infos create BuildingPierDataInfo with object initialisers, and the harbour and fishing station ones assign dockingLocations directly. No public field changes its name, type or initial value, so that code compiles and behaves as before. The additions are private, which also keeps them out of any serialiser that looks only at public members. I leave dockingLocations declared where it is, below the methods, because moving it could alter the member order for anything that walks the fields by reflection. Whether something does so still has to be checked, and tidiness alone is not worth the question.

That field does get a summary comment, because its behaviour for older bundles is easy to miss. Deserialise does not clear it when the version is below DOCKING_LOCATIONS_VERSION; it leaves whatever the instance already holds. For a new object that is the empty list from the initialiser, but for one built with docking locations it is those locations. I describe this as it is and do not add a reset, since a reset would change results for any caller that deserialises over a prepared instance.

A test should pin the format and not the helpers. A round trip at version 1030 with a distinct value in every field would catch a swapped pair, provided that the offset differs from the rotation and the two lists have different contents. Comparing the bytes with a buffer captured from the present code is stronger, because a round trip still passes if both halves of a pair are reordered together. Reads at 266, 267, 537, 538, 630, 631, 1029 and 1030, each from a buffer holding only the sections of that version, would fix the thresholds and the returned offset.

@@ -9,11 +9,19 @@
 
 public class BuildingPierDataInfo : EntityDataComponentInfo
 {
+    // The first bundle version that holds each section of the pier layout. Existing bundles depend
+    // on these values and on the fields in each section, so never change either. A new field needs
+    // a new section with its own version.
+    private const int MAIN_DOCKING_VERSION = 267;
+    private const int DOCK_LAYOUT_VERSION = 538;
+    private const int VISUAL_PIER_LOADING_VERSION = 631;
+    private const int DOCKING_LOCATIONS_VERSION = 1030;
+
     public bool isCustomisable;
     public int allowedAmount;
     /// <summary>
-    /// Serialise always writes this, but Deserialise reads it only from bundles of version 267 or
-    /// later.
+    /// Serialise always writes this, but Deserialise reads it only from bundles of version
+    /// MAIN_DOCKING_VERSION or later.
     /// </summary>
     public FloorIntVector2 zzz_mainDockingOffset;
     public FloorIntVector2 zzz_mainDockingRotation;
@@ -33,13 +41,10 @@
     {
         offset = DataEncoder.Encode(isCustomisable, buffer, offset);
         offset = DataEncoder.Encode(allowedAmount, buffer, offset);
-        offset = DataEncoder.Encode(zzz_mainDockingOffset, buffer, offset);
-        offset = DataEncoder.Encode(zzz_mainDockingRotation, buffer, offset);
-        offset = DataEncoder.EncodeList(dockingOffsets, buffer, offset);
-        offset = DataEncoder.EncodeList(dockingRotations, buffer, offset);
-        offset = DataEncoder.Encode(visualDockingOffset, buffer, offset);
+        offset = EncodeMainDocking(buffer, offset);
+        offset = EncodeDockLayout(buffer, offset);
         offset = DataEncoder.Encode(visualPierLoadingOffset, buffer, offset);
-        // Written last, so it is the field read behind the 1030 check.
+        // Written last, so it is the field read behind the DOCKING_LOCATIONS_VERSION check.
         offset = DataEncoder.EncodeList(dockingLocations, buffer, offset);
 
         return base.Serialise(buffer, offset);
@@ -51,27 +56,24 @@
         offset = DataEncoder.Decode(out isCustomisable, buffer, offset);
         offset = DataEncoder.Decode(out allowedAmount, buffer, offset);
 
-        if (Game.instance.currentBundleVersion >= 267)
+        if (Game.instance.currentBundleVersion >= MAIN_DOCKING_VERSION)
         {
-            offset = DataEncoder.Decode(out zzz_mainDockingOffset, buffer, offset);
-            offset = DataEncoder.Decode(out zzz_mainDockingRotation, buffer, offset);
+            offset = DecodeMainDocking(buffer, offset);
         }
 
-        if (Game.instance.currentBundleVersion >= 538)
+        if (Game.instance.currentBundleVersion >= DOCK_LAYOUT_VERSION)
         {
             // Example: at version 600 the two lists and visualDockingOffset are read here, while
             // visualPierLoadingOffset and dockingLocations keep their initial values.
-            offset = DataEncoder.DecodeList(out dockingOffsets, buffer, offset);
-            offset = DataEncoder.DecodeList(out dockingRotations, buffer, offset);
-            offset = DataEncoder.Decode(out visualDockingOffset, buffer, offset);
+            offset = DecodeDockLayout(buffer, offset);
         }
 
-        if (Game.instance.currentBundleVersion >= 631)
+        if (Game.instance.currentBundleVersion >= VISUAL_PIER_LOADING_VERSION)
         {
             offset = DataEncoder.Decode(out visualPierLoadingOffset, buffer, offset);
         }
 
-        if (Game.instance.currentBundleVersion >= 1030)
+        if (Game.instance.currentBundleVersion >= DOCKING_LOCATIONS_VERSION)
         {
             // The decoded list replaces the empty list from the field initialiser.
             offset = DataEncoder.DecodeList(out dockingLocations, buffer, offset);
@@ -80,6 +82,44 @@
         return base.Deserialise(buffer, offset);
     }
 
+
+    // Main docking section. Both methods must handle the same fields in the same order.
+    private int EncodeMainDocking(byte[] buffer, int offset)
+    {
+        offset = DataEncoder.Encode(zzz_mainDockingOffset, buffer, offset);
+        offset = DataEncoder.Encode(zzz_mainDockingRotation, buffer, offset);
+        return offset;
+    }
+
+    private int DecodeMainDocking(byte[] buffer, int offset)
+    {
+        offset = DataEncoder.Decode(out zzz_mainDockingOffset, buffer, offset);
+        offset = DataEncoder.Decode(out zzz_mainDockingRotation, buffer, offset);
+        return offset;
+    }
+
+
+    // Dock layout section. Both methods must handle the same fields in the same order.
+    private int EncodeDockLayout(byte[] buffer, int offset)
+    {
+        offset = DataEncoder.EncodeList(dockingOffsets, buffer, offset);
+        offset = DataEncoder.EncodeList(dockingRotations, buffer, offset);
+        offset = DataEncoder.Encode(visualDockingOffset, buffer, offset);
+        return offset;
+    }
+
+    private int DecodeDockLayout(byte[] buffer, int offset)
+    {
+        offset = DataEncoder.DecodeList(out dockingOffsets, buffer, offset);
+        offset = DataEncoder.DecodeList(out dockingRotations, buffer, offset);
+        offset = DataEncoder.Decode(out visualDockingOffset, buffer, offset);
+        return offset;
+    }
+
+
+    /// <summary>
+    /// Deserialise leaves this list as it is for bundles older than DOCKING_LOCATIONS_VERSION.
+    /// </summary>
     public List<BuildingPierDataInfoDockingLocation> dockingLocations = new List<BuildingPierDataInfoDockingLocation>();
 }
 
